Every member of DsmUtilitiesWrapper spells out the whole life of its utilities service client by hand: open it, make one call, dispose it. Seven copies of the same block hide the one thing that differs, which service operation is called, and the disposal rule has to be repeated correctly in each new member. Rework the class so that the rule for making a call and releasing its client is stated in one place and each member shows little more than its own service call. Callers must notice nothing: same signatures, arguments, results and exceptions, and still a fresh client for every call.

The class does one simple thing seven times. Each of the three methods and four properties opens a client with `_factory.GetUtilitiesServiceClient()`, puts it in a `using` block, returns the result of one operation on `serviceClient.Service`, and lets the block dispose the client. The only part that carries information is the operation and its arguments; the other lines are identical apart from indentation. Nothing is wrong with the result today. The weakness is that the rule "one client, one call, always disposed" exists only as a convention repeated in every member.

That matters because the wrapper's own job is exactly this rule. A new attribute read or folder property would most likely be written by copying a neighbour, and a copy that drops the `using` would compile and return the right string while leaving a client undisposed. It would be hard to spot in review among so many similar blocks. With the rule in one method, a member that follows the pattern cannot forget it, and a later decision about how a client is released has one place to go.

The natural shape is a private method, `CallAndDispose`, that takes a client and a delegate, runs the delegate inside `using`, and returns its result. The awkward point is the client's type. The present lines declare it with `var`, so they never name it, and I would rather not tie this class to a concrete name when nothing else here needs one. Making the helper generic over `TClient` solves that: the compiler infers the type from the first argument, and then infers `TResult` from the lambda. The constraint `where TClient : IDisposable` asks for nothing new, since the existing `using` statements already require a disposable client.

I considered handing the helper a delegate that opens the client, or letting it call the factory itself. The second needs the client type spelled out in the signature, which is what I want to avoid. The first would work with another lambda, but it makes every member noisier. Passing `_factory.GetUtilitiesServiceClient()` directly keeps the factory call written just as it is now, and leaves the fresh client visible in each member. The cost is that this expression is still repeated, which I accept because it also shows that each call gets its own client.

I also deliberately do not keep a client in a field or reuse one across members. The header comment says nothing is cached and that every method call and property read is a separate round trip. That is behaviour callers may lean on, for instance to get a current value, and this work is about the structure of the calls and not about how many there are. So the helper is static, holds no state, and owns only the client it is given for the length of one call.

Take `GetUserAttributeFromDrm("T100", "Region")` where the service answers "North". Under the present lines one client is opened, the operation receives "T100" and "Region", the return value is evaluated, the client is disposed, and "North" comes back. Under the new lines the factory call runs first as an argument, the lambda passes the same two values to the same operation inside `using`, the client is disposed, and "North" comes back. Reading `LocalDataRootPath` twice opens and disposes two clients before and after.

The method that needs the most care is `GetUserServiceToolAttribute`, because the service wants `serviceTool` second while the method takes it last. The lambda has to keep the order `technicianNumber, serviceTool, viewName, attributeName`. A call with "T100", "Main" and "Region" and no tool still sends "T100", `ServiceTools.DocGenerator`, "Main", "Region". The view and attribute names are both strings, so swapping them would compile without complaint; that is worth a dedicated test.

On failure the order stays the same too. If the operation throws, `using` disposes the client and the exception travels on with its type untouched; I add no catch. If the factory itself throws, the helper is never entered and there is no client to release, as now. If the factory handed back null, `using` would skip disposal and the access to `Service` would fail with a null reference, again as today. The one difference is a couple of extra frames in a stack trace, which no caller should depend on.

Around this, the file needs `using System;` for `Func` and `IDisposable`, and the header comment has to change, since it says each member disposes its client through `using`. The rest of that comment remains true and stays. `CoreRegistry` registers the class against `IDsmUtilitiesWrapper`, and since I touch no public name or signature and leave the constructor alone, that registration keeps compiling and resolving as it does now.

Tests should pin down the rule and not the helper, which is private. With a fake factory, each of the seven members should open exactly one client, call its own operation with the right arguments, and have disposed the client by the time it returns. One case should make the operation throw and check that the same exception arrives and the client was still disposed. Another should read a property twice and expect two clients, so that nobody quietly introduces sharing later.

@@ -1,9 +1,11 @@
 /*
- * Each member opens a fresh utilities service client from the factory, makes one call on it, and
- * disposes it through `using` before returning. Nothing is cached, so every method call and every
- * property read is a separate service round trip. The methods read attributes of a technician, the
- * current user name, and the local data and configuration folders.
+ * Each member opens a fresh utilities service client from the factory and makes one call on it.
+ * `CallAndDispose` runs that call and disposes the client before the member returns, whether the
+ * call succeeds or throws. Nothing is cached, so every method call and every property read is a
+ * separate service round trip. The methods read attributes of a technician, the current user name,
+ * and the local data and configuration folders.
  */
+using System;
 using DocGenerator.Core.Service;
 using DocGenerator.Core.Service.Clients;
 using DocGenerator.Core.Service.UtilitiesService;
@@ -25,36 +27,24 @@
         /// </summary>
         public string GetUserServiceToolAttribute(string technicianNumber, string viewName, string attributeName, ServiceTools serviceTool = ServiceTools.DocGenerator)
         {
-            using (var serviceClient = _factory.GetUtilitiesServiceClient())
-            {
-                return serviceClient.Service.GetViewAttributeFromDrm(technicianNumber, serviceTool, viewName, attributeName);
-            }
+            return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetViewAttributeFromDrm(technicianNumber, serviceTool, viewName, attributeName));
         }
 
         public string GetDsmUserName()
         {
-            using (var serviceClient = _factory.GetUtilitiesServiceClient())
-            {
-                return serviceClient.Service.GetDsmUserName();
-            }
+            return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetDsmUserName());
         }
 
         public string GetUserAttributeFromDrm(string technicianNumber, string attributeName)
         {
-            using (var serviceClient = _factory.GetUtilitiesServiceClient())
-            {
-                return serviceClient.Service.GetUserAttributeFromDrm(technicianNumber, attributeName);
-            }
+            return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetUserAttributeFromDrm(technicianNumber, attributeName));
         }
 
         public string LocalUserAppDataPath
         {
             get
             {
-                using (var serviceClient = _factory.GetUtilitiesServiceClient())
-                {
-                    return serviceClient.Service.GetLocalUserAppDataPath();
-                }
+                return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetLocalUserAppDataPath());
             }
         }
 
@@ -62,10 +52,7 @@
         {
             get
             {
-                using (var serviceClient = _factory.GetUtilitiesServiceClient())
-                {
-                    return serviceClient.Service.GetLocalUserAppDataConfigPath();
-                }
+                return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetLocalUserAppDataConfigPath());
             }
         }
 
@@ -73,10 +60,7 @@
         {
             get
             {
-                using (var serviceClient = _factory.GetUtilitiesServiceClient())
-                {
-                    return serviceClient.Service.GetLocalUserAppDataSetupPath();
-                }
+                return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetLocalUserAppDataSetupPath());
             }
         }
 
@@ -84,10 +68,21 @@
         {
             get
             {
-                using (var serviceClient = _factory.GetUtilitiesServiceClient())
-                {
-                    return serviceClient.Service.GetLocalDataRootPath();
-                }
+                return CallAndDispose(_factory.GetUtilitiesServiceClient(), client => client.Service.GetLocalDataRootPath());
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on a freshly opened client and disposes that client before returning, also
+        /// when the call throws. The client belongs to this method once it is passed in, so hand over
+        /// a new one from the factory each time.
+        /// </summary>
+        private static TResult CallAndDispose<TClient, TResult>(TClient serviceClient, Func<TClient, TResult> call)
+            where TClient : IDisposable
+        {
+            using (serviceClient)
+            {
+                return call(serviceClient);
             }
         }
     }
